The state manager can write one state's condition values into another state. When a new state is added while the current state's advanced condition fails the syntax check, the selection stays on the old state, but the controls are filled with the new state's values anyway. The next switch then saves those values into the old state. Deleting a state whose advanced condition fails the check has the same effect: the deleted state stays the one the controls are saved into. After the last state is deleted, the inputs stay enabled with nothing behind them.

The controls should always belong to the selected state. A deleted state should never block or receive a save. With no states left, the inputs should be disabled.

The form tracks the state that the controls belong to in pre_Node. lB_States_SelectedIndexChanged relies on it as the single source of truth. On a change it syntax-checks tb_Adv_State.Text through AI_Manager.CheckStatement. If the check passes, it writes the controls into pre_Node with UpdateData_ByGUI, moves pre_Node to the new selection and fills the controls from it. If the check fails, it shows the error and sets lB_States.SelectedItem back to pre_Node. That re-raises the handler, which returns at once because pre_Node equals the selection. The design only holds if nothing else puts values into the controls that do not belong to pre_Node.

bt_Add_Click breaks that rule. It adds the new SM_State to the list box, selects it, appends it to AI_Manager.AI.States and then calls UpdateGUI_ByState(newState) unconditionally. On the happy path the handler has already shown the new state, so the extra call is harmless. When pre_Node was null, the handler only enabled the inputs, and the extra call is what fills them.

When the check fails, the selection goes back to the old state and the unconditional call overwrites every bound control with the new state's values. That includes tb_Adv_State and cb_AddOr. pre_Node still points at the old state. The user's unsaved edits and the offending condition text vanish from the screen. At the next selection change, UpdateData_ByGUI((SM_State)pre_Node) copies the new state's values into the old state.

Here is an example. State A is selected, its USF minimum has been raised to 30 but not saved, and its condition text is rejected by CheckStatement. The user adds "B". The handler rejects A's text and reverts to A, then B's values are shown. If B's empty condition passes the check, clicking any other state stores B's ranges and B's condition into A. A silently loses both its condition and the 30.

With the fix, the new state is shown only when lB_States.SelectedItem really is newState afterwards. In the failure case the controls keep A's edits and A's text, so the user can correct the condition. B is still in the list and in AI.States, and can be selected later.

bt_Delete_Click has the mirror problem. It removes the selected item while pre_Node still refers to it. Picking the neighbour then goes through the handler with pre_Node set to the deleted state. The deleted state's condition text is checked, and on success the controls are saved into an object that is about to be dropped. That is wasted but harmless. On failure the handler tries to put the selection back on an object that is no longer in the list, which probably leaves the selection where it is. bt_Delete_Click then calls UpdateGUI_ByState for the neighbour, so the screen shows the neighbour while pre_Node is still the deleted state. Every later edit to the neighbour is written into the deleted object on the next switch and is lost.

The fix forgets the deleted state before the item is removed, so the handler never checks or saves it. Removing a selected item from a list box may itself change the selection and raise the handler. With pre_Node null, that run takes the first-selection branch and may set pre_Node to whatever the list box picked. If the explicit selection that follows then names a different item, the deleted state's controls would be saved into that item. So pre_Node is cleared again right after the removal.

There is one more trap. If the item chosen by the index arithmetic is already selected, setting SelectedItem raises nothing and pre_Node would stay null. The next switch would then only enable controls and would neither save the edits nor show the newly picked state. So after choosing the neighbour, bt_Delete_Click assigns pre_Node to the selected item itself, right before the UpdateGUI_ByState call it already makes. That covers both cases, raised or not, and leaves the neighbour-choosing arithmetic unchanged. For five states, deleting index 2 still selects the one that followed it at index 2. Deleting index 4 still selects the new last item.

I could have detached the handler around the removal instead. However, it is probably wired in the designer file, and setting pre_Node directly keeps the whole rule in this file, where the handler already reads it.

When the last state goes, bt_Delete_Click currently does nothing more. The inputs stay enabled and still show the deleted state's values, with no state to receive any edit. The first-selection branch of the handler holds the only copy of the long list of Enabled assignments. I move that list into one method that takes the wanted flag. The handler calls it with true and bt_Delete_Click calls it with false when the list is empty. The set of controls does not change, including NUD_MIN_TEAMSTATE and NUD_MAX_TEAMSTATE, which are not bound to a pin. cb_AddOr_DrawItem already paints its text gray while the combo is disabled, so the empty form looks as it did before the first selection.

Adding a state afterwards works through the existing path. The handler sees pre_Node null, enables the inputs and takes the new state as pre_Node. Because the selection is now newState, the call kept in bt_Add_Click fills the controls.

The pre_Node field comment says it stays null until the first selection. That becomes false, so I rewrite it to say it is also cleared when the shown state is deleted. I also adjust the first-selection comment in the handler to match.

StateManagerFrm_FormClosing saves into lB_States.SelectedItem, and after these changes that is always the object pre_Node names, so it stays as is. The constructor and the sensorCC list that tests reach by reflection are untouched, so a StateManagerFrm is built and bound as before.

A test should pin three things. First, after a failed add, tb_Adv_State still shows the old state's text and a subsequent valid switch leaves the old state's sensors unchanged. Second, after deleting a state with a rejected condition, edits to the newly selected neighbour land in that neighbour. Third, deleting the only state leaves cb_AddOr and the range controls disabled, and adding one enables them again with its values shown.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// The state whose values the controls currently show and will be written back into on the
-		/// next selection change; it stays null until the first selection, which is also when the
-		/// controls get enabled.
+		/// next selection change; it is null until the first selection, which is also when the
+		/// controls get enabled, and it is cleared again when the shown state is deleted, so a
+		/// deleted state is never syntax-checked or saved into.
 		/// </summary>
 		private object pre_Node;
 
@@ -61,7 +62,11 @@
 				// The list box is the list that counts on close, because
 				// StateManagerFrm_FormClosing rebuilds AI.States from it.
 				AI_Manager.AI.States.Add(newState);
-				UpdateGUI_ByState(newState);
+				// Only show the new state when the selection really moved to it; after a failed
+				// syntax check the controls still belong to the old state, with its unsaved edits,
+				// and the next selection change writes them back into that state.
+				if (lB_States.SelectedItem == newState)
+					UpdateGUI_ByState(newState);
 			}
 			myAddStateFrm.Dispose();
 		}
@@ -510,7 +515,15 @@
 				}
 				// Only the list box changes here; AI.States is rebuilt from the list box when the
 				// form closes.
-				lB_States.Items.Remove(lB_States.SelectedItem);
+				// The deleted state is dropped, not saved: forgetting it as the shown state keeps
+				// its advanced condition from being checked or written back when the selection
+				// moves on.
+				object deletedState = lB_States.SelectedItem;
+				pre_Node = null;
+				lB_States.Items.Remove(deletedState);
+				// Removing the selected item may itself change the selection and so set pre_Node,
+				// while the controls still show the deleted state; forget that as well.
+				pre_Node = null;
 				if (lB_States.Items.Count > 0)
 				{
                     // The next selection stays near the removed one: with five items, deleting
@@ -523,55 +536,73 @@
                     else
                         lB_States.SelectedItem = lB_States.Items[curIndex];
 					
+					// Whether or not the selection raised the handler, the controls now belong to
+					// the selected state.
+					pre_Node = lB_States.SelectedItem;
 					UpdateGUI_ByState((SM_State)(lB_States.SelectedItem));
 				}
+				else
+				{
+					// No state is left to edit, so the inputs stay disabled until a state is
+					// added and selected.
+					SetConditionControlsEnabled(false);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables all condition inputs together: they are enabled while a state is
+		/// shown and disabled when no state is left to edit.
+		/// </summary>
+		private void SetConditionControlsEnabled(bool bEnabled)
+		{
+            NUD_MAX_COMPASS.Enabled = bEnabled;
+            NUD_MAX_CSL_B.Enabled = bEnabled;
+            NUD_MAX_CSL_G.Enabled = bEnabled;
+            NUD_MAX_CSL_R.Enabled = bEnabled;
+            NUD_MAX_CSR_B.Enabled = bEnabled;
+            NUD_MAX_CSR_G.Enabled = bEnabled;
+            NUD_MAX_CSR_R.Enabled = bEnabled;
+            NUD_MAX_PX.Enabled = bEnabled;
+            NUD_MAX_PY.Enabled = bEnabled;
+            NUD_MAX_SEN_STATE.Enabled = bEnabled;
+            NUD_MAX_TEAMSTATE.Enabled = bEnabled;
+            NUD_MAX_USF.Enabled = bEnabled;
+            NUD_MAX_USL.Enabled = bEnabled;
+            NUD_MAX_USR.Enabled = bEnabled;
+
+            NUD_MIN_COMPASS.Enabled = bEnabled;
+            NUD_MIN_CSL_B.Enabled = bEnabled;
+            NUD_MIN_CSL_G.Enabled = bEnabled;
+            NUD_MIN_CSL_R.Enabled = bEnabled;
+            NUD_MIN_CSR_B.Enabled = bEnabled;
+            NUD_MIN_CSR_G.Enabled = bEnabled;
+            NUD_MIN_CSR_R.Enabled = bEnabled;
+            NUD_MIN_PX.Enabled = bEnabled;
+            NUD_MIN_PY.Enabled = bEnabled;
+            NUD_MIN_SEN_STATE.Enabled = bEnabled;
+            NUD_MIN_TEAMSTATE.Enabled = bEnabled;
+            NUD_MIN_USF.Enabled = bEnabled;
+            NUD_MIN_USL.Enabled = bEnabled;
+            NUD_MIN_USR.Enabled = bEnabled;
+
+            cb_AddOr.Enabled = bEnabled;
+            tb_Time_Min.Enabled = bEnabled;
+            tb_Time_Max.Enabled = bEnabled;
+
+            tb_Adv_State.Enabled = bEnabled;
+            bt_AdvCon_Edit.Enabled = bEnabled;
+		}
+
 		private void lB_States_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The first selection only enables the inputs; there is no previous state to save yet.
+			// The first selection, and the first one after the shown state was deleted, only
+			// enables the inputs; there is no previous state to save.
 			if (pre_Node == null)
 			{
 				pre_Node = lB_States.SelectedItem;
 
-                NUD_MAX_COMPASS.Enabled = true;
-                NUD_MAX_CSL_B.Enabled = true;
-                NUD_MAX_CSL_G.Enabled = true;
-                NUD_MAX_CSL_R.Enabled = true;
-                NUD_MAX_CSR_B.Enabled = true;
-                NUD_MAX_CSR_G.Enabled = true;
-                NUD_MAX_CSR_R.Enabled = true;
-                NUD_MAX_PX.Enabled = true;
-                NUD_MAX_PY.Enabled = true;
-                NUD_MAX_SEN_STATE.Enabled = true;
-                NUD_MAX_TEAMSTATE.Enabled = true;
-                NUD_MAX_USF.Enabled = true;
-                NUD_MAX_USL.Enabled = true;
-                NUD_MAX_USR.Enabled = true;
-
-                NUD_MIN_COMPASS.Enabled = true;
-                NUD_MIN_CSL_B.Enabled = true;
-                NUD_MIN_CSL_G.Enabled = true;
-                NUD_MIN_CSL_R.Enabled = true;
-                NUD_MIN_CSR_B.Enabled = true;
-                NUD_MIN_CSR_G.Enabled = true;
-                NUD_MIN_CSR_R.Enabled = true;
-                NUD_MIN_PX.Enabled = true;
-                NUD_MIN_PY.Enabled = true;
-                NUD_MIN_SEN_STATE.Enabled = true;
-                NUD_MIN_TEAMSTATE.Enabled = true;
-                NUD_MIN_USF.Enabled = true;
-                NUD_MIN_USL.Enabled = true;
-                NUD_MIN_USR.Enabled = true;
-
-
-                cb_AddOr.Enabled = true;
-                tb_Time_Min.Enabled = true;
-                tb_Time_Max.Enabled = true;
-                
-                tb_Adv_State.Enabled = true;
-                bt_AdvCon_Edit.Enabled = true;
+                SetConditionControlsEnabled(true);
 			}
 			else
             {
